Changing the Kdjabar of an existing detail row so that it sits under a different "H" row leaves the old group wrong. After the save only the headers above the new code are refreshed. The headers above the previous code keep an amount that still counts the row, so the same money shows under two groups until something else there is saved.

After such a save, the headers above both the previous and the new code should be up to date. Saves that keep the code, inserts and deletes should behave as they do now.

A detail row has no explicit link to its group. Its place in the tree is its Kdjabar, and the refresh after a write finds the groups by asking which "H" rows have a code that the row's own code starts with. That works as long as the code is fixed. It stops being enough once a save is what changes the code, because the row then has two sets of ancestors, the ones it leaves and the ones it joins, and the present test knows only the second.

In Update with the empty label the order is HitEkspresi, then base.Update, then UpdateHeader. By the time the refresh runs, the object holds the new Kdjabar and the stored row has been overwritten with it. The condition compares Kdjabar with each "H" row's code and nothing else. Nothing on this path keeps the previous code, so the refresh has no means of finding the group the row came from. That is the whole cause; the prefix rule is sound for the code it is given.

Take a "D" row with a Subtotal of 6000 at "1.01.03.", with "H" rows "1.", "1.01." and "1.02.". Someone changes the code to "1.02.03." and saves. Today "1.02.03." starts with "1." and with "1.02.", so those two are refreshed. It does not start with "1.01.", so that header is skipped and keeps a figure that includes the 6000. Now "1.01." and "1.02." both count the same row, and their sum is 6000 more than it should be.

With the previous code at hand the same save gives a different set. "1." matches on both codes, "1.02." matches on the new one, and "1.01." matches because "1.01.03." starts with it. All three are refreshed, and since the row is already stored under its new code, "1.01." should come out without the 6000. I am relying on the "Header" update recalculating the group from the stored rows, which is probably what its statement does, as the refresh after a delete already depends on it.

So the job is to learn the previous code and hand it to the refresh. The dependable source is storage, read just before the write. The row can be recognised there by Kdnilai, the key that the code change does not touch, within the same Unitkey, Idxdask and Mtgkey. After base.Update that knowledge is gone, so the read has to come first. I place it after HitEkspresi, so an expression that cannot be evaluated still fails before any extra work is done.

I considered letting the object remember its own earlier code whenever Kdjabar is assigned. The trouble is that loading a row and filling it from the entry form probably go through the same assignment, so the object cannot tell the first stored value from a later typed one. It would also tie the result to how many times a page assigns the field. Reading the stored row does not depend on how the object came to hold its values.

The other simple route is to drop the prefix test and refresh every "H" row after each save. That would cure the stale group, but it writes to headers that have nothing to do with the row, and on a large tree that means many updates for one small correction. Keeping the test and giving it a second code limits the extra writes to the branch the row has left. In the usual case, where the code has not changed, there are none.

For the read I use a separate DaskdetrtlControl rather than calling View on the row itself. UpdateHeader replaces Parameter on the current object before it lists, which is harmless after the write, but I do not want to disturb that state just ahead of base.Update. The control gets the same keys, Kdtahap included, and Reff set to 5. The header record's own class already lists these rows that way, with those keys, that Reff and the "All" label, so this is an established way of asking for them.

The refresh stays a single pass over the list, with the second code as an alternative inside the same condition. That matters for shared ancestors: "1." sits above both codes in the example, and with two separate passes it would be written twice. It also leaves the order in which headers are refreshed as it is, namely the order of the list. The comment about a null Type or Kdjabar ending the pass stays true, because a listed row with a null Type, or an "H" row with a null Kdjabar, still throws at that point.

Failure needs a decision. The header refresh swallows its errors, so today a problem there never prevents a row from being saved. The extra read must not be stricter than that. If the list cannot be read, or the row is not found in it, the previous code is taken as null and the refresh falls back to exactly the present behaviour. The cost is that a failed read can leave the old group stale without a message, which is no worse than now and fits how this class treats header work.

When the code is unchanged, the previous and current values are the same string and the second test selects nothing the first did not. A row at "1.01.03." saved with a new Tarif still refreshes "1." and "1.01." and no others. Possible trailing blanks on the stored code do no harm either, since it is only used as the longer side of the prefix test. The Kdnilai values are trimmed on both sides before comparison, in the spirit of the Trim already applied to Type.

Insert and Delete have no earlier position to consider. A new row has never been anywhere else, and a deleted or blanked row leaves the headers above the code it has. Both therefore pass null and reach the same headers as today. I prefer the explicit argument to a second overload without it, because each write then states whether there is a former code, and nobody can call the short form from Update by accident. The method is private, so no other class is affected.

The price is one more list read for each ordinary save. I cannot skip it when the code is unchanged, because finding that out is the purpose of the read. The save already lists the same rows once for the header refresh, and again when UpdHeader is set, so the addition is of a familiar size. Updates with any other label, including the "Header" one that the refresh issues, stay plain writes and do not pay for it, so there is no recursion either.

A test should set up the three headers and the row above, move it from "1.01.03." to "1.02.03.", and check that "1.01." loses the 6000, "1.02." gains it and "1." keeps its total. It should also save without changing the code and confirm that only "1." and "1.01." are refreshed, then move a row between two top-level groups, where no ancestor is shared. Finally, a save in which the row cannot be found beforehand should still succeed and refresh the headers above the current code.

@@ -4,9 +4,10 @@
  * volume and a rate, or an "H" row that groups other rows; a row's position in the tree comes from
  * its dotted Kdjabar code. Insert, Update and Delete first compute Jumbyek and Subtotal from
  * Ekspresi and Tarif, then write the row. After that they call Update("Header") on each "H" row
- * whose code is a prefix of this row's code. When UpdHeader is set, they also overwrite the header
- * record's Nilai with the sum of the "D" subtotals. The tree-view methods prepare new child or
- * sibling rows whose codes end in "XX.".
+ * whose code is a prefix of this row's code. Update does the same for the code the row had in
+ * storage before the write, so a row moved to another group does not leave its old headers stale.
+ * When UpdHeader is set, they also overwrite the header record's Nilai with the sum of the "D"
+ * subtotals. The tree-view methods prepare new child or sibling rows whose codes end in "XX.".
  */
 using System;
 using System.Collections;
@@ -170,12 +171,47 @@
 		}
 
 		/// <summary>
+		/// Reads the Kdjabar this row has in storage, found by Kdnilai among the rows with the same
+		/// Unitkey, Idxdask and Mtgkey. Called before a write, it gives the code the row is about
+		/// to leave, e.g. "1.01.03." while this object already holds "1.02.03.". Returns null when
+		/// the row is not found or the list cannot be read, so a failed read never stops a save.
+		/// </summary>
+		private string GetKdjabarLama()
+		{
+			string kdjbrLama = null;
+			try
+			{
+				// A separate control does the reading, so this row's own state is not touched
+				// just before it is written.
+				DaskdetrtlControl cDaskdet = new DaskdetrtlControl();
+				cDaskdet.Kdtahap = Kdtahap;
+				cDaskdet.Unitkey = Unitkey;
+				cDaskdet.Idxdask = Idxdask;
+				cDaskdet.Mtgkey = Mtgkey;
+				cDaskdet.Reff = 5;
+				IList lDet = cDaskdet.View("All");
+				foreach (DaskdetrtlControl daskdet in lDet)
+				{
+					if(daskdet.Kdnilai.Trim().Equals(Kdnilai.Trim()))
+					{
+						kdjbrLama = daskdet.Kdjabar;
+						break;
+					}
+				}
+			}
+			catch(Exception){}
+			return kdjbrLama;
+		}
+
+		/// <summary>
 		/// Finds ancestor "H" rows by code prefix: a row "1.02.03." matches headers "1." and
-		/// "1.02.". The "Header" label goes to Update, which passes any non-empty label straight to
-		/// base.Update, so no recomputation or recursion happens. Errors are swallowed for each
-		/// header and for the whole pass.
-		/// </summary>
-		private void UpdateHeader()
+		/// "1.02.". kdjbrLama is the code the row had before the write, or null when there is none;
+		/// its ancestors are refreshed as well, so a move from "1.01.03." to "1.02.03." reaches
+		/// "1.", "1.01." and "1.02.", each of them once. The "Header" label goes to Update, which
+		/// passes any non-empty label straight to base.Update, so no recomputation or recursion
+		/// happens. Errors are swallowed for each header and for the whole pass.
+		/// </summary>
+		private void UpdateHeader(string kdjbrLama)
 		{
 			try
 			{
@@ -185,7 +221,9 @@
 				{
 					// A null Type or Kdjabar throws here, and the outer catch ends the pass
 					// silently.
-					if(daskdet.Type.Trim().Equals("H") && Kdjabar.StartsWith(daskdet.Kdjabar))
+					if(daskdet.Type.Trim().Equals("H") && 
+						(Kdjabar.StartsWith(daskdet.Kdjabar) || 
+						(kdjbrLama != null && kdjbrLama.StartsWith(daskdet.Kdjabar))))
 					{
 						try
 						{
@@ -258,7 +296,8 @@
 			// it, so the new row is already in the list they read.
 			HitEkspresi();
 			base.Insert(label);
-			UpdateHeader();
+			// A new row has no earlier code.
+			UpdateHeader(null);
 			if(UpdHeader)
 			{
 				UpdateParent();
@@ -266,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// Only the empty label recomputes and refreshes headers and the parent. Any other label is
-		/// a plain write, and UpdateHeader relies on that. A null label throws.
+		/// Only the empty label recomputes and refreshes headers and the parent. The headers are
+		/// those above the new Kdjabar and those above the stored one it replaces. Any other label
+		/// is a plain write, and UpdateHeader relies on that. A null label throws.
 		/// </summary>
 		public int Update(string label)
 		{
@@ -275,8 +315,10 @@
 			if(label.Equals(""))
 			{
 				HitEkspresi();
+				// Must be read before the write, which replaces the stored code.
+				string kdjbrLama = GetKdjabarLama();
 				result = base.Update(label);
-				UpdateHeader();
+				UpdateHeader(kdjbrLama);
 				if(UpdHeader)
 				{
 					UpdateParent();
@@ -319,8 +361,8 @@
 					result = base.Delete(label);
 				}
 				// Headers, and the parent when UpdHeader is set, are refreshed whether the row was
-				// deleted or blanked.
-				UpdateHeader();
+				// deleted or blanked. The code does not change here, so there is no earlier one.
+				UpdateHeader(null);
 				if(UpdHeader)
 				{
 					UpdateParent();
